Every VISA refnum control starts at the same width, whichever class it is for. Controls for the two VXI/GPIB-VXI classes should start at 225 so that their longer resource names have more room, while all other classes keep 175. Users then need to resize fewer controls by hand.

Each class registered through `AddVisaRefnum` hands the same `ConfigureControl` method to `AddRefnum`, and that method sets `Width` to 175 without knowing which class it is configuring. Resource names for the VXI/GPIB-VXI classes can carry a longer interface prefix, such as `GPIB-VXI0` where a PXI name has `PXI0`. The same width therefore leaves them less spare room, and long names are probably cut off.

The width is best chosen where each class is registered, because that is the only place where the class name is at hand. I give `AddVisaRefnum` an optional `width` parameter that defaults to 175, and pass it on to `ConfigureControl` through a lambda that captures it. Raising the one constant would widen every control, including those that have no need of it. Testing the class name inside `ConfigureControl` would mean getting the name from the context or the model, and would repeat strings that the constructor already holds.

With the present code, `PXI MemAcc` and `VXI/GPIB-VXI/VME MemAcc` both get a width of 175. With the new code, `PXI MemAcc` still gets 175 because its registration passes no width, while `VXI/GPIB-VXI/VME MemAcc` gets 225. `VXI/GPIB-VXI Backplane` also gets 225. The class strings passed to `AddRefnum` do not change, nor does the height of 24. The width is still assigned after `ConfigureGenericNameControl`, so it continues to override whatever the generic configuration sets.

Each call to `AddVisaRefnum` has its own `width` parameter, so the lambdas cannot pick up each other's value. `ConfigureControl` sets the width every time it runs, so if the environment runs it on an existing control of the two wider classes, that control goes to 225 where it goes to 175 today. A test should create one control of each registered class and check for 225 on the two VXI/GPIB-VXI classes and 175 on the rest.

@@ -24,16 +24,24 @@
             AddVisaRefnum("Alriren");
             AddVisaRefnum("PXI Backplane");
             AddVisaRefnum("PXI MemAcc");
-            AddVisaRefnum("VXI/GPIB-VXI Backplane");
-            AddVisaRefnum("VXI/GPIB-VXI/VME MemAcc");
+            // Resource names of these classes can carry a longer interface prefix, so their
+            // controls start out wider.
+            AddVisaRefnum("VXI/GPIB-VXI Backplane", width: 225);
+            AddVisaRefnum("VXI/GPIB-VXI/VME MemAcc", width: 225);
         }
 
         // SDP_EDITOR: Here is where we provide our refnum implementation.
-        private void AddVisaRefnum(string className)
+        // The width is the initial width of the controls created for the class.
+        private void AddVisaRefnum(string className, int width = 175)
         {
             // The class name is passed twice, serving as both the registered class and its display
             // name.
-            AddRefnum("Visa", className, className, CreateControl, ConfigureControl);
+            AddRefnum(
+                "Visa",
+                className,
+                className,
+                CreateControl,
+                (context, controlModel) => ConfigureControl(context, controlModel, width));
         }
 
         // SDP_EDITOR: This is called when the environment needs a new refnum.
@@ -44,7 +52,7 @@
         }
 
         // SDP_EDITOR: This is called when the environment needs to reconfigure an existing refnum.
-        private void ConfigureControl(ICreateControlContext context, UIModel controlModel)
+        private void ConfigureControl(ICreateControlContext context, UIModel controlModel, int width)
         {
             // Throws if the environment passes a model not produced by CreateControl.
             var visaRefnumControl = (IONameControlModel)controlModel;
@@ -53,7 +61,7 @@
             ConfigureGenericNameControl(context, controlModel);
             visaRefnumControl.AllowUndefinedValues = true;
             visaRefnumControl.ShowUserRefresh = true;
-            visaRefnumControl.Width = 175;
+            visaRefnumControl.Width = width;
             visaRefnumControl.ShowType = false;
             visaRefnumControl.Height = 24;
             // MinHeight equals Height so the control cannot be shrunk below 24.
